The marker table settings panel can lose saved settings. If the saved marker group is not in the workspace, the panel silently selects the first group, and the next apply stores that one instead. It also announces changes while still restoring, so a host that applies on each announcement can overwrite the saved filter. A settings bag or workspace assigned after loading never reaches the controls.

The panel should keep a missing group, marked "(not available)", until the user picks another. It should announce loading at most once, when finished, and show a newly assigned bag or workspace without announcing it.

The panel has one job: show the choices held in the property bag and write them back on Apply. There are three ways in which the round trip is not faithful today, and all three come from how the controls get filled. I treat them as one problem, because a fix for only one of them still leaves a path on which a saved choice is replaced without the user touching anything.

The first is the missing group. FillInSavedValues looks the saved name up in the workspace's groups, and when that gives null it selects index 0 if the list has any items. That looks harmless as a display default, but Apply then sees a real IEventGroup selected and stores its name. So opening the panel on a workspace that lacks the group, and applying, rewrites the report's setting to an unrelated group.

Take a bag with MarkerGroup "Stimulus" and MarkerFilterType 2, and a workspace whose groups are "Start" and "Stop" in that order. Under the present lines the lookup finds nothing, "Start" gets selected, and Apply stores "Start". Under the new lines the list gains a third entry reading "Stimulus (not available)", that entry is selected, and Apply stores "Stimulus". If the workspace later has the group again, the lookup by name finds it as usual.

The simplest alternative is to select nothing when the group is missing. Apply already leaves the stored name alone when there is no selection, so the data would survive. But the user would face an empty list with no hint of which group the report expects, and after trying another group there would be no way back to the saved one. A visible entry solves both, so I prefer it even though it needs a small type of its own.

That type, MissingMarkerGroup, carries the raw name separately from the text it displays, so the suffix never leaks into the bag. It deliberately does not pretend to be an IEventGroup, since anything treating it as a real group would be wrong. Apply therefore needs a second branch for it. The branch is not redundant: if the user picks "Stop", the host applies, and the user then returns to the missing entry, the bag holds "Stop" and the old name has to be written again.

An empty saved name is different from a missing group. With no MarkerGroup in the bag, savedGroupName is the empty string, and there is nothing to preserve. In that case I keep the present default of selecting the first listed group, or none when the list is empty. Only a non-empty name that cannot be found leads to the new entry.

The second problem is timing. Restoring moves the same controls the user moves, and each group selection or button change raises DataSourceChanged. FillInSavedValues selects the group first and reads MarkerFilterType only afterwards. If a host answers the event by calling Apply, then Apply runs with the group chosen but the buttons not yet restored, and it writes the filter code for whatever the buttons say at that moment.

Suppose the saved filter is 2, the saved group exists, and the buttons still stand for code 0 when the panel loads. Selecting the group raises the event, the host applies, 0 goes into the bag, and the following read gets 0 back, so the valid markers button ends up checked. Under the new lines the event is held back during the restore, both values are read before any control moves, and the group button ends up checked with 2 still stored. Whether the actual host applies on every event still has to be checked, but the panel should not depend on the answer.

Holding the event back would be enough by itself. I still read both values first, because then the method is plainly correct without knowing about the flag. Reordering alone would not be enough: a host could still write half-restored choices into the bag in between, and those would remain if it did not apply again at the end.

I do not want loading to go completely silent, since a host may well use the event to refresh a preview or pick up the defaults. So RaiseDataSourceChangedEvent notes that something happened during the restore, and the Load handler raises the event once at the end if it did. If no control changes, there is nothing to announce. A host that counts events will notice several collapsing into one, which is the intended difference.

The third problem is replacement after Load. The DataSource setter only stores the bag, and the Workspace setter only stores the workspace, while the controls are filled solely by the Load handler. Assign a bag with filter 1 to a loaded panel that shows filter 2, and today the panel goes on showing 2, and the next Apply writes 2 into the new bag. With the new lines the available markers button gets checked, provided a workspace is set. A workspace that arrives after Load has the same gap: the group list stays as it was, possibly empty.

Both setters now run the same restore as Load, but only once the panel has loaded and only when the object really is a different one. Reassigning the current bag stays a plain no-op, so a host that hands it back inside its event handler does not reset choices that are not applied yet. The setters raise nothing: the host knows what it just assigned, and an event from there could send a host that answers with another assignment round in circles. A replaced bag or workspace does discard unapplied choices in favour of the bag's values, which I consider right, because the bag is the saved state. Without a workspace the restore does nothing, as Load does now.

The held-back state must not survive an exception, otherwise the panel would stop announcing for good. The restore therefore clears the flag and resumes layout in a finally block. The Schema keys, the value types and the filter codes stay untouched, which matters because MarkerTableSubReport reads the filter as an int and looks the group up by its stored name. For a missing group that lookup probably gives null, so how the report behaves then is worth a look, though it can already happen today whenever the panel is not opened.

Tests should pin the round trip with a missing group, including picking a real group, applying, and going back to the missing entry. They should load a panel with a handler that calls Apply on every DataSourceChanged and assert that filter 2 survives and that the event arrives exactly once. A further case should replace the bag after loading and check the buttons, the selected group and the absence of an event. One visual check remains: the entry's text comes from ToString, which list controls use when no display property applies, so it should be looked at once in the real panel.

@@ -2,8 +2,11 @@
  * Settings panel that chooses which markers a table report part lists: valid markers, available
  * markers, or only those in one chosen marker group. The choices live in a PropertyBag that the
  * host reads and replaces through DataSource. Load fills the group list from the workspace and
- * then restores the saved values, and Apply writes the current choices back under the Schema keys.
- * Each radio button change or group selection raises DataSourceChanged.
+ * then restores the saved values, and so does a new bag or workspace assigned after Load. Apply
+ * writes the current choices back under the Schema keys. A saved group that the workspace lacks
+ * stays in the list as an unavailable entry, so its name is not lost.
+ * Each radio button change or group selection by the user raises DataSourceChanged. Load raises
+ * it at most once, after everything is restored.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,32 @@
 
             public const string MarkerFilterType = "MarkerFilterType";
         }
+
+        /// <summary>
+        /// List entry that stands for a saved marker group the workspace does not contain.
+        /// </summary>
+        private class MissingMarkerGroup
+        {
+            readonly string _groupName;
+
+            public MissingMarkerGroup(string groupName)
+            {
+                _groupName = groupName;
+            }
+
+            /// <summary>
+            /// The name as it was saved, without the suffix shown in the list.
+            /// </summary>
+            public string GroupName
+            {
+                get { return _groupName; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0} (not available)", _groupName);
+            }
+        }
         
         /// <summary>
         /// Starts as an empty bag, so Apply and FillInSavedValues still work if the host never
@@ -37,6 +66,18 @@
         /// </summary>
         PropertyBag _properties = new PropertyBag();
         IWorkspace _workspace;
+
+        /// <summary>
+        /// Set once Load has run. Only then do DataSource and Workspace refill the controls.
+        /// </summary>
+        bool _loaded;
+
+        /// <summary>
+        /// True while RestoreChoices sets the controls. DataSourceChanged is held back meanwhile,
+        /// and _changedWhileRestoring records that there was something to report.
+        /// </summary>
+        bool _restoring;
+        bool _changedWhileRestoring;
 
         public MarkerTableSubReportEditor()
         {
@@ -108,9 +149,17 @@
 
             // The group's name is stored, not the group object. When nothing is selected, the name
             // saved earlier stays in the bag.
-            if(this._markerGroups.SelectedItem != null && this._markerGroups.SelectedItem is IEventGroup)
-            {
-                this._properties[Schema.MarkerGroup] = ((IEventGroup)this._markerGroups.SelectedItem).Name;
+            object selectedGroup = this._markerGroups.SelectedItem;
+
+            if (selectedGroup is IEventGroup)
+            {
+                this._properties[Schema.MarkerGroup] = ((IEventGroup)selectedGroup).Name;
+            }
+            else if (selectedGroup is MissingMarkerGroup)
+            {
+                // Another group may have been applied before the user returned to this entry, so
+                // the name has to be written again.
+                this._properties[Schema.MarkerGroup] = ((MissingMarkerGroup)selectedGroup).GroupName;
             }
         }
         #endregion ITaskPaneControl Members
@@ -127,7 +176,15 @@
                 // bag is kept.
                 if (value is PropertyBag)
                 {
+                    bool replaced = !ReferenceEquals(_properties, value);
+
                     _properties = value as PropertyBag;
+
+                    // The host knows what it assigned, so DataSourceChanged is not raised here.
+                    if (replaced && _loaded)
+                    {
+                        RestoreChoices();
+                    }
                 }
             }
         }
@@ -138,31 +195,75 @@
             get { return this._workspace; }
             set
             {
+                bool replaced = !ReferenceEquals(_workspace, value);
+
                 _workspace = value;
+
+                // The listed groups belong to the previous workspace, if there was one.
+                if (replaced && _loaded)
+                {
+                    RestoreChoices();
+                }
             }
         }
         #endregion ITaskControl Members
         
+        /// <summary>
+        /// Raises DataSourceChanged, or only notes the change while saved values are restored.
+        /// </summary>
         public void RaiseDataSourceChangedEvent()
         {
+            if (_restoring)
+            {
+                _changedWhileRestoring = true;
+                return;
+            }
+
             if (DataSourceChanged != null)
                 DataSourceChanged(this, EventArgs.Empty);
         }
 
         private void SignalOverviewSubReportEditor_Load(object sender, EventArgs e)
         {
-            if (_workspace != null)
-            {
-                SuspendLayout();
-
+            _loaded = true;
+
+            // The host hears about the restored choices once, when all of them are in place.
+            if (RestoreChoices())
+            {
+                RaiseDataSourceChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Refills the group list from the workspace and sets the controls to the saved values,
+        /// without raising DataSourceChanged. Does nothing when there is no workspace.
+        /// </summary>
+        /// <returns>True if a control reported a change.</returns>
+        private bool RestoreChoices()
+        {
+            if (_workspace == null)
+            {
+                return false;
+            }
+
+            _restoring = true;
+            _changedWhileRestoring = false;
+            SuspendLayout();
+
+            try
+            {
                 // The groups must be in the list before FillInSavedValues runs, because it selects
                 // the saved group from these items.
                 PopulateMarkerGroups();
-
+                FillInSavedValues();
+            }
+            finally
+            {
                 ResumeLayout();
-
-                FillInSavedValues();
-            }
+                _restoring = false;
+            }
+
+            return _changedWhileRestoring;
         }
 
         private void PopulateMarkerGroups()
@@ -188,28 +289,38 @@
             {
                 savedGroupName = (string)this._properties[Schema.MarkerGroup];
             }
-            // If no group is found for the saved name, the first listed group is selected instead,
-            // or none if the list is empty.
+
+            int savedFilter = 0;
+
+            if (this._properties.ValueExists(Schema.MarkerFilterType, typeof(int)))
+            {
+                savedFilter = (int)this._properties[Schema.MarkerFilterType];
+            }
+
+            // Both values are read by now, so nothing below depends on the bag any more.
+            // A saved name without a group gets an entry of its own. When no name is saved, the
+            // first listed group is selected, or none if the list is empty.
             IEventGroup group = this._workspace.Application.Events.Groups[savedGroupName];
 
             if(group != null)
             {
                 this._markerGroups.SelectedItem = group;
             }
+            else if (!string.IsNullOrEmpty(savedGroupName))
+            {
+                MissingMarkerGroup missingGroup = new MissingMarkerGroup(savedGroupName);
+
+                this._markerGroups.Items.Add(missingGroup);
+                this._markerGroups.SelectedItem = missingGroup;
+            }
             else if(this._markerGroups.Items.Count > 0)
             {
                 this._markerGroups.SelectedIndex = 0;
             }
 
-            int savedFilter = 0;
-
-            if (this._properties.ValueExists(Schema.MarkerFilterType, typeof(int)))
-            {
-                savedFilter = (int)this._properties[Schema.MarkerFilterType];
-            }
             // A saved code of 0, 1 or 2 checks exactly one button; a saved 2, for example, checks
-            // only the group button. Setting Checked fires the CheckedChanged handlers, which
-            // raise DataSourceChanged.
+            // only the group button. Setting Checked fires the CheckedChanged handlers, but
+            // DataSourceChanged is held back while RestoreChoices runs.
             this._viewValidMarkersButton.Checked = savedFilter == 0;
             this._viewAvailableMarkersButton.Checked = savedFilter == 1;
             this._viewMarkersInGroupButton.Checked = savedFilter == 2;
